Clicking the free ZuanShi button can pay out without any ad being shown. The click trusts a check made on an earlier frame, so if both ad networks have stopped being ready by then, the player still gets 5 ZuanShi, loses one of the limited uses and starts a new wait. If the clock has no usable time at that moment, the saved wait is meaningless as well. A click should reward, count and start the wait only when it really goes through. Otherwise it should change nothing and show the existing "not ready" message.

The click handler GuanKanGuangGao decides everything from guangGaoIsOK. That flag is not computed in the click; it is a leftover from TimeSpan, which Update runs once per frame. By the time the handler looks at it, the flag describes the world as it was at the last TimeSpan, and two of the things behind it can change on their own: whether an ad network is ready, and whether the clock gives a usable time.

The readiness case is the plainer one. Inside the allowed branch the handler first calls GetTime, then asks Advertisement.IsReady() and, failing that, vungleADS.SDKIsOver. There is no final else. If both answer false, neither ShowAd nor DisplayInsentivizedAD is called, yet execution falls through to AddZuanShi(5) and AddCiShu() exactly as if an ad had started. The cause is that the outcome of the ad step is never carried to the code that pays for it.

Take a click with guangGaoIsOK true, IsJiHuo false, the clock at 1700000000000 and both networks gone unready. At present the target becomes 1700000900000 and is saved, 5 ZuanShi are added and a use is counted, though nothing has played. With the new code BoFangGuangGao returns false, so the target keeps its old value, no ZuanShi are added, no use is counted, and the player sees the not-ready message instead.

The clock case sits in GetTime. It reads TimeGetter.Instance.Time afresh and adds 900000 without looking at the result, while TimeSpan treats a reading of -1 as no usable time and disables the button. If the reading turns to -1 between the two, the saved target is 899999. Any ordinary millisecond clock value is far beyond that, so once the clock recovers there is no wait left, although the click was meant to begin one of 15 minutes. With the new code that click is refused before any ad starts, and the previous target stays in place.

I want one reading of the clock to serve the whole click. The handler takes it into time_DianJi, checks it, and passes the same value to GetTime. Checking one reading and then letting GetTime fetch another would leave the same hole, only narrower. Since -1 now matters in two places, I give it the name time_WuXiao and let TimeSpan and the click handler compare against the same constant.

For the ad step I prefer a small private method that starts the ad and reports whether it did. The condition in the handler then reads in the order that matters: the flag, the clock, and last the attempt itself. Short-circuit evaluation is important here, because BoFangGuangGao has side effects. It must not run when the flag is false or the clock is unusable, or an ad could play on a click that is then refused.

An obvious alternative is to call TimeSpan() at the top of the handler and keep the rest. That refreshes the flag, but the payout would still hang on a prediction rather than on what was started, and GetTime would still read the clock once more by itself. Another is to pay only when the ad reports that it has been watched to the end. That is a different rule, and it would probably need work in the classes behind unityADS and vungleADS, so I leave the payout where it is, in the same call that starts the ad.

The IsJiHuo path has to keep its behaviour. It shows no ad and only raises the BoFangCiShu_Key counter, so for that path going through means the counter has been raised, and the method returns true. The check itself is the same and the counter goes up by one per accepted click, as it does now. The only difference there is that a click with an unusable clock is refused, and then the counter does not move either.

One ordering does change. Today the new target is saved before the ad is started; afterwards it is saved immediately after, within the same call. That follows from the aim, since the wait must depend on the ad having started. It also means that if ShowAd were to throw, no wait would be recorded, whereas now the wait is recorded first. I think that is the better result for the player, and nothing is paid in that case either way.

A refused click needs no new text. The handler already has a branch that shows "广告还没有准备好", through GameGUI when jieMianID is 2 and through xuanZeGuanKa otherwise, and folding the new conditions into the same if sends the click there. I also do not touch guangGaoIsOK on refusal, because the next Update runs TimeSpan again and sets the button from the current state. The class summary at the top describes the old order of events, so it has to be brought in line.

Nothing changes for the code that uses this class. The map scene hooks the button's onClick to GuanKanGuangGao, and that method stays public, takes no arguments and returns nothing. GetTime gains a parameter, but it is private. The stored target is still a long under timeKey_New, so a wait that has already been saved keeps its meaning.

A test should pin four clicks, all with the flag already true. With neither network ready, the target, the ZuanShi and the use count must all stay put. With a reading of -1 and an ad ready, the same must hold and neither ad method may be called. With the Unity ad ready at 1700000000000, only ShowAd runs, the target becomes 1700000900000, and 5 ZuanShi and one use are added. With only Vungle ready, DisplayInsentivizedAD runs and the rest matches.

@@ -2,8 +2,10 @@
  * Each frame, Update runs TimeSpan, which reads the clock from TimeGetter. From the remaining
  * count in GuangGaoCiShu, the IsJiHuo flag, ad readiness and a saved target time, it sets the
  * button label, whether the button can be pressed, and guangGaoIsOK. A click calls
- * GuanKanGuangGao, which, when allowed, saves a new target time, starts a Unity or Vungle ad
- * unless IsJiHuo is set, adds 5 ZuanShi, counts the use and shows a message. The target is stored
+ * GuanKanGuangGao, which, when allowed, starts a Unity or Vungle ad unless IsJiHuo is set. Only
+ * after that does it save a new target time, add 5 ZuanShi, count the use and show the reward
+ * message. If no ad could be started or the clock has no usable time, nothing is saved or
+ * counted and the player is told that the ad is not ready. The target is stored
  * with ES2 under timeKey_New, so the cooldown survives restarts.
  */
 using UnityEngine;
@@ -41,11 +43,16 @@
     //目标时间
     long time_MuBiao;
 
-    private void GetTime()
+    //TimeGetter没有可用时间时返回的值
+    private const long time_WuXiao = -1;
+
+    // time_DianJi is the clock reading the click was accepted with. The caller has already checked
+    // that it is usable, so the clock is not read a second time here.
+    private void GetTime(long time_DianJi)
     {
         // Times are in milliseconds, as the minute display divides by 1000*60. The new target lies
         // 900000 ms ahead, so right after a click the label reads 900000/60000 = 15 minutes.
-        time_MuBiao = TimeGetter.Instance.Time + 900000;
+        time_MuBiao = time_DianJi + 900000;
         ES2.Save(time_MuBiao, timeKey_New);
     }
 
@@ -57,7 +64,7 @@
 
         // A value of -1 from TimeGetter is treated as no usable time, and the button is disabled
         // before any other check.
-        if (time_BD == -1)
+        if (time_BD == time_WuXiao)
         {
             buttonText.text = "网络异常";
             freenZuanShiButton.interactable = false;
@@ -168,6 +175,33 @@
         }
     }
 
+    //播放广告，返回这次点击是否真的生效
+    // With IsJiHuo set there is no ad to show, so raising the counter is all that is needed.
+    private bool BoFangGuangGao()
+    {
+        if (ShengMingShuDate.GetIntance().IsJiHuo ==false)
+        {
+            if (Advertisement.IsReady())
+            {
+                unityADS.ShowAd();
+                return true;
+            }
+            else if (vungleADS.SDKIsOver)
+            {
+                vungleADS.DisplayInsentivizedAD();
+                return true;
+            }
+
+            // Neither network is ready any more, although one was when TimeSpan last ran.
+            return false;
+        }
+
+        int boFangCiShu = PlayerPrefs.GetInt("BoFangCiShu_Key", 0);
+        boFangCiShu++;
+        PlayerPrefs.SetInt("BoFangCiShu_Key", boFangCiShu);
+        return true;
+    }
+
     void Update()
     {
         TimeSpan();
@@ -176,26 +210,13 @@
     //用于获取广告按钮返回的信息
     public void GuanKanGuangGao()
     {
-        if (guangGaoIsOK)
-        {
-            GetTime();
-            if (ShengMingShuDate.GetIntance().IsJiHuo ==false)
-            {
-                if (Advertisement.IsReady())
-                {
-                    unityADS.ShowAd();
-                }
-                else if (vungleADS.SDKIsOver)
-                {
-                    vungleADS.DisplayInsentivizedAD();
-                }
-            }
-            else
-            {
-                int boFangCiShu = PlayerPrefs.GetInt("BoFangCiShu_Key", 0);
-                boFangCiShu++;
-                PlayerPrefs.SetInt("BoFangCiShu_Key", boFangCiShu);
-            }
+        // guangGaoIsOK dates from the last TimeSpan, so the clock is read again for this click.
+        long time_DianJi = TimeGetter.Instance.Time;
+
+        // BoFangGuangGao starts the ad, so it has to stay the last condition.
+        if (guangGaoIsOK && time_DianJi != time_WuXiao && BoFangGuangGao())
+        {
+            GetTime(time_DianJi);
             // The 5 ZuanShi and the use count are added in this same call, right after the ad is
             // started.
             PlayerDataModel.GetInstance().AddZuanShi(5);
@@ -214,6 +235,8 @@
         }
         else
         {
+            // Also reached when the ad or the clock was lost after the last TimeSpan. The target,
+            // the ZuanShi and the use count are all untouched here.
             if (jieMianID == 2)
             {
                 GameGUI.instance.SetTiShi_01("广告还没有准备好", 0F);
